The text area of the date picker pushes its text into the control value on every text change, and although the class already keeps a flag for this, nothing outside can turn it off. Changing a day digit by digit can therefore give the control intermediate dates nobody meant. Please offer a public boolean option, SynchValueOnRawTextChanged, on by default with today's behaviour. When it is off, the value and the drop-down calendar should wait until the user presses Enter or Tab, uses a drop-down command key, or the text area loses focus. Cloned areas should keep the setting and any waiting text.

OnRawTextChanged checks m_synchValueOnRawTextChanged and, when it is true, hands the raw text to SynchControlValue, swallows any failure, and then hands the same text to SynchDropDownValue. The base event is raised whatever happens. The flag is a private field, and the copy constructor carries it from the template. So the class already has the notion of not synchronising, but a user of the class has no way to ask for it.

The cost shows when somebody edits a date that is already valid. Suppose the text reads as 15 March 2005 and the user overwrites the day with 28. After the first digit the text reads as 25 March, which is a perfectly good date, so SynchControlValue is called for it and then again for 28 March. The control is given two dates where the user meant one, and whatever reacts to the value probably runs twice. With the option off, both changes only mark the text as waiting, and pressing Enter passes on 28 March once.

Exposing the flag alone is not enough. With it false, the present method skips both calls and nothing here makes up for them later, so the typed date might never reach the control. I need a record that a change is waiting and a moment when it is applied. I add a second private field for the first, and a private SynchPendingValue for the second, which holds the existing try block and drop-down call. Every text change sets the field; when the option is on, SynchPendingValue runs at once and clears it.

For the default setting this keeps the order that exists today: control value first with its failure ignored, drop-down next, base event last. The field is cleared before the control value is touched, not after. If setting the value makes the text change again, the nested change marks and applies itself, and the outer call does not wipe out a mark it knows nothing about.

Another route would be to leave the calendar following the text while only the control value waits. I decide against it. The two would then disagree while the user types, and the picker itself calls SynchDropDownValue with its Value, so the calendar could jump back to the old date. Holding both back keeps them in step. It also means a text change raised while the flag is still false, for example during base construction, does nothing beyond setting the mark, so the drop-down is not reached at that point.

The moments for applying the text need some care. Losing focus is the obvious one, and I apply the text before calling the base OnLostFocus, because the existing comment says invalid dates are replaced at that point and the typed date should count first. Focus alone misses two cases, though. Enter can trigger the default button of a form without moving focus, so a handler there would read a stale value. Tab raises Leave and Validating before LostFocus, so validation code would see the old date as well. Overriding ProcessDialogKey for those two keys covers both, and the later focus loss then finds nothing waiting.

Drop-down command keys are the remaining case. ProcessKeyDown sends them straight to the base class, which probably opens or closes the calendar. I apply the waiting text just before that, so the calendar starts from what was typed. Opening the calendar with the mouse while the text area keeps the focus is not covered by these points, and how the picker behaves there still has to be checked.

Invalid text needs no new treatment. If the text reads 02/31/2005 when focus leaves, SynchControlValue probably throws, the same catch ignores it, SynchDropDownValue is called as before, and the base handling follows. The mark is already cleared, so the same bad text is not tried again until it changes. The copy constructor takes over the mark along with the option, which also overrides anything set while the base constructor was running. Turning the option back on does not apply waiting text by itself; the next change or one of the usual moments does.

One thing I want to check is text that the picker writes itself, for instance after a value is assigned in code. With the option off, that also counts as waiting and is parsed again later. If the edit format shows less than the full value, the later parse could drop the rest. It can only affect someone who turns the option off.

Tests should pin the default first: each valid text change updates the value immediately. With the option off, the value should stay put across several changes, then take the last text on Enter, on Tab, on a command key and on focus loss, with only one update when Tab is followed by focus loss. A clone should report the same option value as its template.

@@ -33,6 +33,7 @@
       : base( template )
     {
       m_synchValueOnRawTextChanged = template.m_synchValueOnRawTextChanged;
+      m_valueSynchPending = template.m_valueSynchPending;
     }
 
     #endregion Constructor
@@ -95,6 +96,27 @@
       set
       {
         base.AcceptsReturn = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the control value follows the text on every change.
+    /// When <see langword="false"/>, the text is applied when the user presses Enter or Tab, uses a
+    /// drop-down command key, or when the text box area loses the focus.
+    /// </summary>
+    [Description( "Indicates whether the control value follows the text on every change." )]
+    [Category( "Behavior" )]
+    [DefaultValue( true )]
+    public bool SynchValueOnRawTextChanged
+    {
+      get
+      {
+        return m_synchValueOnRawTextChanged;
+      }
+
+      set
+      {
+        m_synchValueOnRawTextChanged = value;
       }
     }
 
@@ -247,10 +269,26 @@
     /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
     protected override void OnRawTextChanged( EventArgs e )
     {
+      // When synchronisation is off, the text waits for a later call to SynchPendingValue. The base
+      // event is raised in every case.
+      m_valueSynchPending = true;
+
+      if( m_synchValueOnRawTextChanged )
+        this.SynchPendingValue();
+
+      base.OnRawTextChanged( e );
+    }
+
+    /// <summary>
+    /// Applies the text to the control value and the drop-down, if a text change is still waiting.
+    /// </summary>
+    private void SynchPendingValue()
+    {
       // The control value is synchronised first and its failure is ignored. The drop-down is then
-      // synchronised on its own, and the base event is raised in every case.
-      if( m_synchValueOnRawTextChanged )
-      {
+      // synchronised on its own.
+      if( m_valueSynchPending )
+      {
+        m_valueSynchPending = false;
         string rawText = this.RawText;
 
         try
@@ -265,8 +303,25 @@
 
         this.SynchDropDownValue( rawText );
       }
-
-      base.OnRawTextChanged( e );
+    }
+
+    protected override void OnLostFocus( EventArgs e )
+    {
+      this.SynchPendingValue();
+
+      base.OnLostFocus( e );
+    }
+
+    protected override bool ProcessDialogKey( Keys keyData )
+    {
+      // Enter can trigger the default button without moving the focus, and Tab causes validation
+      // before the focus is lost. Both must see the typed date.
+      Keys keyCode = keyData & Keys.KeyCode;
+
+      if( ( keyCode == Keys.Enter ) || ( keyCode == Keys.Tab ) )
+        this.SynchPendingValue();
+
+      return base.ProcessDialogKey( keyData );
     }
 
     #endregion
@@ -329,6 +384,9 @@
     {
       if( this.IsDropDownCommandKey( e.KeyData ) )
       {
+        // The drop-down must start from the text as it was typed.
+        this.SynchPendingValue();
+
         base.ProcessKeyDown( e );
         return;
       }
@@ -418,5 +476,6 @@
     #endregion ICloneable Members
 
     private bool m_synchValueOnRawTextChanged;
+    private bool m_valueSynchPending;
   }
 }
